A dialog stays open until the player presses one of its buttons or the back key, so a notice or prompt left unanswered holds the screen for good. Callers should be able to give one showing a time limit in seconds through SetTimeLimit. When it runs out, the dialog should close the way the back key would close it, or simply close if it has no such button. Animations must not use up the time. The affected button's text should show the whole seconds left and return to normal afterwards. Dialogs without a limit must behave as today.

Execute is the only per-frame entry point here, and it takes a deltaTime that it never uses. Once neither tween is running, all it does is look at SystemManager.downBackKey and, if that is set, run the handlers of R when R is active, or of C when R is not. If nobody touches the screen or the back key, nothing in Execute moves the dialog towards closing, however long it has been up.

That matters for prompts whose answer has an obvious default, and even more for a dialog with neither R nor C active. There the back key falls through both branches and does nothing. I want a caller to be able to say "this showing lasts at most so many seconds" and have the dialog do the rest, without every flow keeping its own timer and reaching into the buttons.

The time source is already in place. UIDialogManager calls _dialog.Execute(Time.deltaTime), so the elapsed time arrives every time Execute is called and only has to be counted. I do not need a coroutine or a component on the prefab, and the class can remain a plain wrapper. One consequence is that the limit follows Unity's scaled time: if the game sets the time scale to zero, the countdown stands still, which seems right for a paused game.

What expiry should do is the main decision. The back key already encodes which button counts as the safe answer: R first, then C, never L. I reuse exactly that choice, so I move it into GetBackButton and let PressBackButton run the chosen button's onClick. Expiry and the back key then cannot drift apart. Running the button's handlers, rather than just hiding the object, also means the caller's callback still fires, followed by the sound and out tween that the header comment describes for a press.

When neither R nor C is active, PressBackButton returns false and the expiry calls CloseCallback directly. I do not press L, because the existing rule deliberately keeps L away from the back key, and an unattended dialog should not be the one case that presses it. Closing without any button callback is the honest result: nobody answered. It also makes a notice with no buttons at all usable, since today such a dialog has no way to close from Execute.

Counting belongs under the same condition as the back key, inAnimeFinished and outAnimeFinished both true. The player then gets the full time after the dialog has finished appearing, and expiry cannot press a button during the out tween. If the back key has just pressed a button, Execute returns before the countdown, so one frame cannot press twice. If the back key found nothing to press, the time still advances, so holding or tapping it on a dialog with only L does not stretch the limit.

UpdateTimeLimit also checks _isShow. A caller may set the limit before showing the dialog, and those two tween flags alone do not prove that anything is on screen, so the extra check keeps an early setting from being eaten while the dialog is hidden. When the remainder reaches zero or less I store zero before pressing anything. Zero means no limit is counting, so the expiry happens only once even if a handler does something unexpected.

The limit is for one showing. The manager reuses a single _dialog and feeds it new texts and callbacks, so a leftover limit would be a nasty surprise for the next, unrelated message. Clear already drops the onClick handlers and blanks the title and contents for exactly that reason, so ending the limit there puts it on the same footing. A caller that wants a limit asks for it each time, just as it sets its callbacks each time.

A dialog that closes by itself without warning feels broken, so the button that is about to be pressed shows the remaining whole seconds after its text. This part needs care, because Clear blanks the title and contents labels but leaves the button labels alone. If I only appended to the label, the suffix would survive into the next showing. I therefore keep the plain text in _limitLabelText and put it back when the limit ends, and also when the countdown has to move from C to R because R became active.

The setters for the R and C labels have the matching problem. Today each assigns label.text straight away. If a caller changes the text during a countdown, a plain assignment would lose the number until the next second, and then the old text would come back. SetButtonLabel handles this by replacing the remembered text when that label is the one counting, and redrawing at once. For any other label, and whenever no limit is running, it does the same direct assignment as now, so the manager's calls with GetMessage( 1 ) or GetMessage( 2 ) produce the text they do today. L's setter does not need this, because L never carries the number.

Take a dialog with R active, its label reading "No", and a limit of 3 seconds, with Execute called in steps of 0.5 once the in tween is done. Today there is no limit to set, and six such calls without the back key leave the dialog exactly as it was. With the limit, the label reads "No (3)" from the moment it is shown. After the first step the remainder is 2.5, which rounds up to 3, so the text is not rewritten. After the second it is 2.0 and the label becomes "No (2)". The sixth step reaches 0, R's handlers run, and when Clear is reached the label is "No" again.

A second case is a dialog with no active button and a limit of 2. Today the back key checks R, then C, and does nothing. With the limit, two calls of 1.0 bring the remainder to 0, no button is found, and CloseCallback runs. No label is touched, because there is no button to show the number on. I rewrite the text only when the rounded second changes, which avoids building a string and dirtying the label on every frame.

SetTimeLimit itself starts by ending any current limit, so calling it again restarts the count from the new value instead of adding to the old one. Zero or a negative number just cancels, with the plain text restored. If the dialog is already on screen the number appears immediately; otherwise PlayInAnime draws it as the in tween starts. One thing still to check is a caller that asks for the in animation again while the dialog is already up: the countdown waits on the same flags as the back key, so the two would stall together if that ever happens.

Tests should pin down that a dialog without a limit never closes through Execute alone and keeps its button texts untouched, that R wins over C, and that L's callback is never run by expiry. They should also check that time passed during the in tween does not count, that the callback runs exactly once when the limit ends, and that a back key press in the same frame does not run it twice. Finally, a second showing of the same instance should start with no limit and no number on either button.

@@ -3,8 +3,10 @@
  * label, and in and out tween sets. A caller sets texts and button callbacks, then calls
  * PlayInAnime. Pressing a button runs the caller's callback, then a sound and the out tween. When
  * that tween ends, Clear resets labels, handlers and visibility so the instance can be shown
- * again. Execute, called per frame, forwards the Android back key to a button only while neither
- * tween is running, as tracked by inAnimeFinished and outAnimeFinished.
+ * again. Execute, called per frame, forwards the Android back key to a button and counts down the
+ * optional time limit, both only while neither tween is running, as tracked by inAnimeFinished
+ * and outAnimeFinished. A limit set through SetTimeLimit lasts for one showing; when it runs out,
+ * the button that the back key would press is pressed, or the dialog just closes if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
   private bool _isShow;
 
+  // Time limit of the current showing. 0 means that no limit is counting.
+  private float _limitRemain = 0f;
+  private UILabel _limitLabel = null;   // 残り秒数を表示中のボタンラベル
+  private string _limitLabelText = "";  // 残り秒数を付ける前のテキスト
+  private int _limitShownSec = -1;      // 表示中の残り秒数
+
   private bool _halfBlackFlg = true;//ハーフブラックアニメ実行フラグ
 
   public bool HalfBlackFlg
@@ -106,19 +114,58 @@
 
   public void Execute( float deltaTime )
   {
-    // The back key is ignored while either tween is running, so it cannot press a button during an
-    // animation; R is preferred over C, and L is never pressed this way.
+    // The back key and the time limit both wait while either tween is running, so neither can
+    // press a button during an animation.
     if( inAnimeFinished == true && outAnimeFinished == true ) {
       //Android戻るボタンの入力待ち
-      if( SystemManager.downBackKey ) {
-        if( _com_btn_R.activeSelf ) {
-          UIButton _btn = _com_btn_R.GetComponent< UIButton >();
-          EventDelegate.Execute( _btn.onClick );
-        } else if( _com_btn_C.activeSelf ) {
-          UIButton _btn = _com_btn_C.GetComponent< UIButton >();
-          EventDelegate.Execute( _btn.onClick );
-        }
+      if( SystemManager.downBackKey && PressBackButton() ) {
+        // A button was just pressed, so the time limit must not press it again in this frame.
+        return;
       }
+      UpdateTimeLimit( deltaTime );
+    }
+  }
+
+  /// <summary>
+  /// Returns the button that the back key and the time limit press. R is preferred over C, and L
+  /// is never pressed this way. Null when neither is active.
+  /// </summary>
+  private GameObject GetBackButton()
+  {
+    if( _com_btn_R.activeSelf ) return _com_btn_R;
+    if( _com_btn_C.activeSelf ) return _com_btn_C;
+    return null;
+  }
+
+  /// <summary>
+  /// Runs the handlers of the back button. Returns false when there is no such button.
+  /// </summary>
+  private bool PressBackButton()
+  {
+    GameObject btnObj = GetBackButton();
+    if( btnObj == null ) return false;
+
+    UIButton _btn = btnObj.GetComponent< UIButton >();
+    EventDelegate.Execute( _btn.onClick );
+    return true;
+  }
+
+  /// <summary>制限時間を進め、時間切れならダイアログを閉じる</summary>
+  private void UpdateTimeLimit( float deltaTime )
+  {
+    // A limit may be set before the dialog is shown; it must not run down while hidden.
+    if( !_isShow || _limitRemain <= 0f ) return;
+
+    _limitRemain -= deltaTime;
+    if( _limitRemain > 0f ) {
+      RefreshLimitLabel();
+      return;
+    }
+
+    // Zeroed before the handlers run, so the limit can expire only once.
+    _limitRemain = 0f;
+    if( !PressBackButton() ) {
+      CloseCallback();
     }
   }
 
@@ -179,6 +226,9 @@
 
     _titleLabel.text = "";
     _contentsLabel.text = "";
+
+    // The limit belongs to one showing only, like the handlers above.
+    ClearTimeLimit();
 
     _go.SetActive( false );
 
@@ -301,14 +351,76 @@
   // <param name="text">設定したい文字</param>
   public void SetRBtnLabel( string text )
   {
-    _btn_R_Label.text = text;
+    SetButtonLabel( _btn_R_Label, text );
   }
 
 	/// <summary>Cラベルに文字列を設定する
   // <param name="text">設定したい文字</param>
   public void SetCBtnLabel( string text )
   {
-		_btn_C_Label.text = text;
+    SetButtonLabel( _btn_C_Label, text );
+  }
+
+  private void SetButtonLabel( UILabel label, string text )
+  {
+    if( label == _limitLabel ) {
+      // This label is showing the countdown, so only the text in front of the seconds changes.
+      _limitLabelText = text;
+      _limitShownSec = -1;
+      RefreshLimitLabel();
+      return;
+    }
+    label.text = text;
+  }
+
+  /// <summary>今回の表示の制限時間を設定する</summary>
+  /// <param name="seconds">制限時間(秒) 0以下で制限なし</param>
+  public void SetTimeLimit( float seconds )
+  {
+    ClearTimeLimit();
+    if( seconds <= 0f ) return;
+
+    _limitRemain = seconds;
+    if( _isShow ) RefreshLimitLabel();
+  }
+
+  private void ClearTimeLimit()
+  {
+    _limitRemain = 0f;
+    RestoreLimitLabel();
+  }
+
+  /// <summary>残り秒数を外して元のテキストに戻す</summary>
+  private void RestoreLimitLabel()
+  {
+    if( _limitLabel != null ) _limitLabel.text = _limitLabelText;
+    _limitLabel = null;
+    _limitLabelText = "";
+    _limitShownSec = -1;
+  }
+
+  /// <summary>時間切れで押されるボタンに残り秒数を表示する</summary>
+  private void RefreshLimitLabel()
+  {
+    if( _limitRemain <= 0f ) return;
+
+    GameObject btnObj = GetBackButton();
+    UILabel label = null;
+    if( btnObj == _com_btn_R ) label = _btn_R_Label;
+    else if( btnObj == _com_btn_C ) label = _btn_C_Label;
+
+    // The button can change while counting, so the previous label gets its own text back first.
+    if( label != _limitLabel ) {
+      RestoreLimitLabel();
+      _limitLabel = label;
+      if( label != null ) _limitLabelText = label.text;
+    }
+    if( _limitLabel == null ) return;
+
+    int seconds = Mathf.CeilToInt( _limitRemain );
+    if( seconds == _limitShownSec ) return;
+    _limitShownSec = seconds;
+    _limitLabel.text = _limitLabelText + " (" + seconds + ")";
   }
 
 	/// <summary>タイトル文字列の色を変える
@@ -373,6 +485,9 @@
   		_outAnimeList.FastPlay( false );
 
 			_inAnimeList.Play();
+
+			// 制限時間があれば最初から残り秒数を見せる
+			RefreshLimitLabel();
 		}
   }
 
